Plain GvG results stop being accepted once ten are waiting to be shown, and the cut-off treats them all alike. In a busy battle the player can miss a maximum cut-in, their own revenge, or a support ability cast on them, while ten routine banners play instead. When the waiting list is full, these three kinds should still get in, at the cost of the most recently added routine result. The limit of ten stays, the remaining results keep their order, and if everything waiting is of these kinds, the newcomer is still dropped.

The plain branch of AddItem admits a result only while `_playQueue.Count < 10`. That test looks at nothing but the number waiting, so the content of the result never matters. Since Update takes one result every 0.6 seconds, a full list stands for about six seconds of banners, and anything plain that arrives while it is full is lost without a trace.

PlayItem, however, does not regard all plain results as equal. It has a separate support column for a revenge made by this user or a support ability aimed at this user, and a separate prefab on the strong panel for the maximum kind. Those are the banners a player has most reason to want, and the file already knows how to recognise them. The knowledge is simply applied too late, after the list has decided what to keep. The need is to apply the same distinction at the point of admission.

The simplest remedy would be a higher limit, but that only lengthens the backlog: twenty waiting results would mean some twelve seconds of banners about attacks long past. Letting the important kinds in without any limit has the same flaw on a smaller scale. I prefer to keep ten as a hard bound and make room by giving up a routine result. The number becomes `MaxWaitingResults`, because the rule around it now deserves a name and a short explanation.

Which routine result to give up is a real choice. Today the earlier arrivals hold their places and the latecomer loses. Sacrificing the newest waiting routine result stays closest to that: the banners about to play are undisturbed, and the one that goes is the one that had the longest still to wait. Removing the oldest would be slightly less code, but it would pull out the very banner due next. The newcomer joins at the back, so I am not turning this into a queue that plays important results early.

Take ten routine results A1 to A10 waiting and a revenge R by this user arriving with `isQueue` false. Under the present condition `10 < 10` is false, so R is discarded and A1 to A10 play. Under the new condition the count test fails too, but R qualifies as a priority result, the scan ends with `dropIndex` at 9, A10 goes, and the list becomes A1 to A9 followed by R. If an eleventh routine result arrives instead of R, it does not qualify, and it is dropped exactly as now.

A mixed list shows why the scan has to cover the whole queue. Suppose A1 is routine and the nine behind it are all priority results. The last routine index is then 0, so A1 goes, the nine move up in the same order, and R takes the tenth place. If all ten are priority results, `dropIndex` stays at -1, the queue is left alone and R is lost. That is deliberate: there is no reason to rank one important result over another, and the bound has to hold somewhere.

Queue offers no removal from the middle, so I find the index in one pass and then cycle each element from front to back once, leaving out the chosen one. A List would make removal shorter but would change the type behind every other use of `_playQueue` for the sake of at most ten elements. The second pass runs over a count taken beforehand, since the queue's own count changes while elements leave and return. The order of the operands in AddItem matters as well: with room available, neither the classification nor the scan runs, so the ordinary path stays as cheap as it is.

The support test moves into one helper used by both PlayItem and the admission check, so the two cannot drift apart. I pass it the battle result and ability data that PlayItem already holds, which leaves that method's lookups where they are. When `GvgStatus` is null there is no user to compare with, so nothing counts as priority and the full list behaves as before.

One consequence deserves attention: with a full list, AddItem now reads `battleResult[0]` and the ability data of an incoming result, which it previously dropped unread. PlayItem probably depends on the same data for every plain result it shows, so I add no separate handling. Callers pass `isQueue` both as true and as false, and both must keep their meaning. A plain result added with true is still refused outright, even when it is a priority one, because that check stays outside the new condition.

Tests should pin down the all-routine list with a priority newcomer, the mixed list with its only routine entry at the front, the all-priority list, and a routine newcomer on a full list. Each should check the exact order afterwards and that the count is still ten. A further case with nine waiting should confirm that the tenth is accepted whatever its kind and that nothing is displaced.

@@ -3,7 +3,8 @@
  * one at a time through a separate animation. While one plays, the others wait in _queue, and
  * FlashQueue, run when each animation ends, feeds the next back through AddItem. Plain results go
  * to _playQueue. Update takes one of them every 0.6 seconds into PlayItem, which picks a prefab
- * and parent, pushes older banners down and closes the oldest.
+ * and parent, pushes older banners down and closes the oldest. When the plain queue is full, a
+ * priority result takes the place of the newest ordinary one.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private Queue<APISocketCallbackGvGAttack> _queue = new Queue<APISocketCallbackGvGAttack>();
 
+	/// <summary>
+	/// Upper bound of _playQueue, for ordinary and priority results together.
+	/// </summary>
+	private const int MaxWaitingResults = 10;
+
 	private Queue<APISocketCallbackGvGAttack> _playQueue = new Queue<APISocketCallbackGvGAttack>();
 
 	private Coroutine CurrentAnimCoroutine;
@@ -65,10 +71,14 @@
 				_queue.Enqueue(attackResult);
 			}
 		}
-		else if (!isQueue && _playQueue.Count < 10)
-		{
-			// Once ten plain results are waiting, further ones are dropped rather than queued.
-			_playQueue.Enqueue(attackResult);
+		else if (!isQueue)
+		{
+			// Once the queue is full, further ordinary results are dropped. A priority result gets
+			// in as long as an ordinary one can make room for it.
+			if (_playQueue.Count < MaxWaitingResults || (IsPriorityResult(attackResult) && DropNewestOrdinaryResult()))
+			{
+				_playQueue.Enqueue(attackResult);
+			}
 		}
 	}
 
@@ -91,7 +101,7 @@
 			parent = ((Component)StrongCutinPanel).gameObject;
 			cutinItem = RsGUIManager.CreateUI<UIPartsGVGCutinItem>("UIPartsGVGCutinItemMax", parent, true);
 		}
-		else if ((battleResult.userId == gvgStatus.MyUserId && attackResult.IsRevenge) || (battleResult.vsUserId == gvgStatus.MyUserId && abilityData.IsSupportAbility))
+		else if (IsSupportCutin(attackResult, battleResult, abilityData, gvgStatus))
 		{
 			parent = SupportCutinPos;
 			cutinItem = RsGUIManager.CreateUI<UIPartsGVGCutinItem>("UIPartsGVGCutinItemSupport", parent, true);
@@ -166,6 +176,61 @@
 		}
 	}
 
+	private static bool IsSupportCutin(APISocketCallbackGvGAttack attackResult, APISocketCallbackGvGBattleAttackResult battleResult, AbilityData abilityData, GVGStatus gvgStatus)
+	{
+		return (battleResult.userId == gvgStatus.MyUserId && attackResult.IsRevenge) || (battleResult.vsUserId == gvgStatus.MyUserId && abilityData.IsSupportAbility);
+	}
+
+	/// <summary>
+	/// Priority results are the ones PlayItem shows outside the attack column.
+	/// </summary>
+	private static bool IsPriorityResult(APISocketCallbackGvGAttack attackResult)
+	{
+		GVGStatus gvgStatus = UIScreenGuildBattle.GvgStatus;
+		if (gvgStatus == null)
+		{
+			return false;
+		}
+		if (attackResult.IsMaximumCutin)
+		{
+			return true;
+		}
+		AbilityData abilityData = masterDataManager.Instance.GetAbilityData(attackResult.abilityId);
+		return IsSupportCutin(attackResult, attackResult.result.battleResult[0], abilityData, gvgStatus);
+	}
+
+	/// <summary>
+	/// Returns false and leaves _playQueue alone when only priority results are waiting.
+	/// </summary>
+	private bool DropNewestOrdinaryResult()
+	{
+		int dropIndex = -1;
+		int index = 0;
+		foreach (APISocketCallbackGvGAttack waiting in _playQueue)
+		{
+			if (!IsPriorityResult(waiting))
+			{
+				dropIndex = index;
+			}
+			index++;
+		}
+		if (dropIndex < 0)
+		{
+			return false;
+		}
+		// Every result goes round once, so those that stay keep their order.
+		int count = _playQueue.Count;
+		for (index = 0; index < count; index++)
+		{
+			APISocketCallbackGvGAttack waiting = _playQueue.Dequeue();
+			if (index != dropIndex)
+			{
+				_playQueue.Enqueue(waiting);
+			}
+		}
+		return true;
+	}
+
 	private void Update()
 	{
 		// The interval keeps growing while the queue is empty, so the first result after a quiet
